A build can be trapped or lost over the spreadsheet copy "Excel Output.xls". If that file is open elsewhere, the prompt offers only OK and comes back until the file is closed, so the user cannot go on without it. If it cannot be written for another reason, such as being read-only, the first failure is ignored, but a later save of the same file throws and the remaining output is never written. Let the user decline, tell them about other failures, and finish the build either way. The detail file saved under its own name should behave as today.

The detail file reaches "Excel Output.xls" twice in one build. Build writes it while looping over the built files, inside a try with a fairly elaborate catch. Then WriteErrorsFilesParametersAndTotals, called right after that loop with the same buildResult, writes the same bytes to the same name again, this time with no protection at all. The two places disagree about how serious a failure is, and most of the trouble comes from that disagreement.

The first place has a defect of its own. Its prompt uses the MessageBox.Show overload that takes only a text and a caption, and that overload shows a single OK button. Pressing Escape or closing the box also yields DialogResult.OK, so the else branch that sets shouldStop to false can never run. The code clearly means to let the user give up, but nobody ever gets that choice.

The retry inside the loop has a bare catch that simply continues. Whatever goes wrong on the second attempt is treated as the file still being open. If the user closes the spreadsheet but the file has meanwhile become read-only, the prompt keeps asking them to close something that is already closed, and there is no way out short of killing the program.

The detection is fragile as well. It looks for the words "cannot access the file" in the exception message. Framework messages can be localised, so on a system whose messages are not in English a plain lock fails that test and drops through without a word, just like any unrelated error.

What happens after a dropped error is the worse part. Take a read-only "Excel Output.xls" left from an earlier run. File.WriteAllBytes throws UnauthorizedAccessException, the message says access to the path is denied, the Contains test is false, and Build carries on. In the second method the row for the detail file goes to BuiltFiles.txt, the file is saved under its own name, and then the unguarded write to "Excel Output.xls" throws the same exception. The block that opens SubmissionParameters.txt is never reached, and Build ends with an exception over a convenience copy.

So adding a Cancel button alone would not be enough. A user who cancels still has the file open, and the unguarded write a moment later would throw the sharing violation they had just declined to fix. The second write has to go. It loses nothing: both loops walk the same Files collection in the same order and write the same FileBytes, so whenever the first write succeeds, the second only repeats it. If there were several detail files, the last one would win in either loop.

I could instead keep the second write and drop the first, but the second runs only when no build error has Error severity, while the one in Build runs regardless. Removing the one in Build would take the spreadsheet away from builds that end with critical errors, which is probably when somebody most wants to look at it. Keeping the write in Build preserves that.

I move the handling into a private method, WriteDetailFile, which takes the output folder and the bytes. The alternative is to repair the nested try, while and try in place, but with the lock test, the prompt and the other failures all to be told apart, one loop around one try is much easier to read. Every attempt, first or later, goes through the same classification, so a retry that fails for a new reason is no longer mistaken for a lock.

For that classification I use the error code rather than the text. Marshal.GetHRForException gives the HRESULT, and its low sixteen bits hold the Win32 code. A sharing violation is 32 and a lock violation is 33, and those are the conditions whose English messages contain the phrase the present code searches for. I check that the exception is an IOException first, so that an unrelated exception whose code happens to end in the same bits does not count. This needs a using for System.Runtime.InteropServices. The HResult property would be shorter, but it is publicly readable only from .NET Framework 4.5 onwards, and I would rather not depend on the target version.

With the file open elsewhere, the exception carries 0x80070020, which masks to 32. Under the present lines the user sees the OK box as many times as it takes. Under the new lines the box has OK and Cancel. OK tries again; Cancel logs the fact and returns, and the loop over the files moves on. The earlier spreadsheet then stays on disk with its old contents, so the prompt has to say that Cancel finishes without updating the file details. Escape now means Cancel as well, which is the usual reading of that key.

With the read-only file, UnauthorizedAccessException is not an IOException, so the new code logs it, shows one message saying the details could not be saved, and returns. The message matters: once the second write is gone, nothing else would reveal the failure, and a silent stale spreadsheet is worse than an honest notice. The filing goes ahead, and WriteErrorsFilesParametersAndTotals no longer touches that name, so it can continue to SubmissionParameters.txt.

I leave the write of each built file under its own FileName alone, the detail file included. Its row goes into BuiltFiles.txt just before it is saved, and whoever reads that list probably expects the file to be there, so a failure there should still be loud. It follows that if a detail file were itself named "Excel Output.xls", declining the prompt would still end in an exception from that write. That seems unlikely, and softening it would mean deciding what the list should say about a missing file, which is a separate question.

Two comments have to follow the code. The summary of WriteErrorsFilesParametersAndTotals says the detail file is saved again as "Excel Output.xls", which stops being true, and the summary on Build, which tells which exceptions reach the caller, should say that this failure does not. No signature changes. Other code calls ClaimResponsibility and the two static mapping methods, and FileBuilder creates the class through its parameterless constructor; none of that is affected.

The message boxes make a plain unit test awkward, but the outcomes worth pinning down are clear. With "Excel Output.xls" held open without sharing, choosing Cancel should leave the old spreadsheet untouched and still produce SubmissionParameters.txt and Totals.txt; releasing the file and choosing OK should write the new bytes. With the file marked read-only there should be exactly one notice and a completed build. With nothing in the way, no prompt appears and the spreadsheet holds the detail bytes as it does now. A build with critical errors should still leave the spreadsheet behind.

@@ -13,6 +13,7 @@
 using Syvetix.GALVADOR;
 using Syvetix.GALVADOR.Editor;
 using System.IO;
+using System.Runtime.InteropServices;
 using Syvetix.GSUtils;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -160,7 +161,8 @@
         /// OutputFile stays null when validation finds an error-severity issue or the build yields
         /// no file of type "EFile". Otherwise it is the bare file name inside OutputDirectory, not
         /// a full path. Exceptions from the Atlas ID lookup, the input read and the build itself
-        /// reach the caller.
+        /// reach the caller. A failure to save "Excel Output.xls" does not; the build goes on
+        /// without that copy.
         /// </summary>
         public void Build(FilingInfo fiToBuild, FilingInfoDelegate callback, out string OutputFile)
         {
@@ -341,44 +343,12 @@
                         OutputFile = file.FileName;
                         File.WriteAllBytes(Path.Combine(fiToBuild.OutputDirectory, file.FileName), file.FileBytes);
                     }
-                    // The detail file is also saved under the fixed name "Excel Output.xls".
+                    // The detail file is also saved under the fixed name "Excel Output.xls". This
+                    // is the only place that writes that copy, and it runs even when the build
+                    // reported critical errors.
                     if (file.FileType == "DetailFile")
                     {
-                        try
-                        {
-                            File.WriteAllBytes(Path.Combine(fiToBuild.OutputDirectory, "Excel Output.xls"), file.FileBytes);
-                        }
-                        catch(Exception E)
-                        {
-                            // A write failure whose message says the file cannot be accessed is
-                            // treated as the file being open elsewhere. The user is asked to close
-                            // it, and the write is retried after each OK until it succeeds or the
-                            // prompt returns something else. Other write failures are dropped and
-                            // the build continues.
-                            if(E.Message.Contains("cannot access the file"))
-                            {
-                                bool shouldStop = true;
-                                while(shouldStop)
-                                {
-                                    if (MessageBox.Show("The builder is unable to create the file details because a previous Microsoft Excel output file is currently open. Please close the file then click 'OK' to continue.", "File location locked") == DialogResult.OK)
-                                    {
-                                        try
-                                        {
-                                            File.WriteAllBytes(Path.Combine(fiToBuild.OutputDirectory, "Excel Output.xls"), file.FileBytes);
-                                            shouldStop = false;
-                                        }
-                                        catch
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        shouldStop = false;
-                                    }
-                                }
-                            }
-                        }
+                        WriteDetailFile(fiToBuild.OutputDirectory, file.FileBytes);
                     }
                 }
                 // Writes Errors.txt and, when no build error has Error severity, the file list,
@@ -427,7 +397,7 @@
         /// <summary>
         /// When there are build errors, writes Errors.txt with one tab-separated row per error. If
         /// none of those errors has Error severity, it also writes BuiltFiles.txt and saves every
-        /// built file under its own name, with the detail file saved again as "Excel Output.xls".
+        /// built file under its own name; the "Excel Output.xls" copy is left to Build.
         /// It then writes SubmissionParameters.txt and Totals.txt. Each text file starts with a
         /// header row and replaces any earlier copy.
         /// </summary>
@@ -459,10 +429,6 @@
                     {
                         sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", ef.FileName, ef.FileType, ef.SubType, ef.SpecID, ef.IsPrimary);
                         File.WriteAllBytes(Path.Combine(outputDirectory, ef.FileName), ef.FileBytes);
-                        if (ef.FileType == "DetailFile")
-                        {
-                            File.WriteAllBytes(Path.Combine(outputDirectory, "Excel Output.xls"), ef.FileBytes);
-                        }
                     }
                 }
                 using (StreamWriter sw = new StreamWriter(Path.Combine(outputDirectory, "SubmissionParameters.txt")))
@@ -479,6 +445,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the detail file as "Excel Output.xls" in the given folder. While another program
+        /// holds that file open, the user is asked to close it and the write is tried again after
+        /// each OK; Cancel leaves the earlier copy as it is. Any other failure is logged and shown
+        /// once. No write failure reaches the caller.
+        /// </summary>
+        private void WriteDetailFile(string outputDirectory, byte[] detailBytes)
+        {
+            bool keepTrying = true;
+            while (keepTrying)
+            {
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(outputDirectory, "Excel Output.xls"), detailBytes);
+                    keepTrying = false;
+                }
+                catch (Exception E)
+                {
+                    if (IsFileInUse(E))
+                    {
+                        keepTrying = MessageBox.Show("The builder is unable to create the file details because a previous Microsoft Excel output file is currently open. Please close the file then click 'OK' to continue, or click 'Cancel' to finish without updating the file details.", "File location locked", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+                        if (!keepTrying)
+                        {
+                            Logger.WriteToLog("Excel Output.xls was left unchanged because it is open elsewhere", E);
+                        }
+                    }
+                    else
+                    {
+                        keepTrying = false;
+                        Logger.WriteToLog("Excel Output.xls could not be written", E);
+                        MessageBox.Show("The file details could not be saved to Excel Output.xls.  Proceeding without them.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the exception is a Win32 sharing violation (32) or lock violation (33). The
+        /// code is read from the HRESULT because the message text depends on the system language.
+        /// </summary>
+        private static bool IsFileInUse(Exception E)
+        {
+            if (!(E is IOException))
+            {
+                return false;
+            }
+            int win32Code = Marshal.GetHRForException(E) & 0xFFFF;
+            return win32Code == 32 || win32Code == 33;
+        }
+
         /// <summary>
         /// Saves XtraInfo.xml as one XtraInfo element with a child per argument, replacing any
         /// earlier file; the reporting date is written in XML date-time form.
